Every refill of the drop-down list picks the first item when nothing is selected, so a field meant to stay empty gets a value nobody chose. Code using the table binding should be able to turn this off; by default the first item is still selected.

The fill ends with a check that the list has items and that SelectedIndex is below zero. When both hold, it raises ManualSelected and moves on to select the first item. Nothing in that condition lets a caller object, so "no value yet" cannot survive a refill as long as the table returns at least one row. For a required field that is convenient, but for an optional one it turns an empty field into a real-looking value.

I want a boolean on the binding itself, SelectFirst, on by default and tested first in that same condition. ManualSelected is no substitute: it only marks the selection as the fill's own doing, and the wrapper reads it in that sense. Having a caller reset the index after each fill would also be worse, since the selection would already have happened and its handlers may have run. The binding is reachable from outside, as the info page reads UseKeys through it, so a plain public property is enough.

With three rows and SelectedIndex at -1, the present condition is true and the first row gets selected. With SelectFirst left at true the result is identical. With it set to false the condition fails, the index is not touched and ManualSelected is never raised. With SelectedIndex at 2 the condition is false either way, and an empty list selects nothing under both settings.

I keep the property out of the XML and out of the property grid, like UseKeys, so saved layouts keep their shape; the cost is that code has to set it on each instance. Assigning it neither refills the list nor undoes a selection already made, so it has to be set before the fill it should affect, and its comment should say so. The header comment promises an unconditional first selection and needs the same qualification. A test should pin the default, the off case with index -1, and an existing selection under both settings.

@@ -3,7 +3,8 @@
  * optionally with a key column, a sort column and a per-row object style. Most property setters
  * call FillEditor. It clears the list, works out which columns to fetch, and reads rows through an
  * SQL query on the host database connection or through the host's table dictionary calls. If
- * nothing is selected, it selects the first item. Until a LayoutItemWrapper sits in the editor's
+ * nothing is selected, it selects the first item, unless SelectFirst is off. Until a
+ * LayoutItemWrapper sits in the editor's
  * Tag, FillEditor does nothing and setting MiTableType resets nothing, so deserialization can
  * assign properties in any order. GetObjStyle returns the style stored with the selected item.
  */
@@ -192,6 +193,19 @@
         /// when FillEditor returns early.
         /// </summary>
         private bool useKeys = false;
+        /// <summary>
+        /// Задает значение, указывающее, что при заполнении списка надо выбрать первый элемент, если ничего не выбрано
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool SelectFirst
+        {
+            get { return selectFirst; }
+            // Only later fills look at this. Setting it does not refill the list or undo a
+            // selection that has already been made.
+            set { selectFirst = value; }
+        }
+        private bool selectFirst = true;
         /// <summary>
         /// Заполняет список значениями из выбранной таблицы.
         /// </summary>
@@ -509,9 +523,9 @@
                         Resources.ErrorTableFill + Environment.NewLine + dbe.Message, Resources.PluginName,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-                // When the list has items and nothing is selected, the first item is chosen. An
-                // existing selection is left as it is.
-                if (editor.Properties.Items.Count > 0 && editor.SelectedIndex < 0)
+                // When the list has items and nothing is selected, the first item is chosen,
+                // unless SelectFirst is off. An existing selection is left as it is.
+                if (selectFirst && editor.Properties.Items.Count > 0 && editor.SelectedIndex < 0)
                 {
                     ManualSelected = true;
                     try
